The menu sleigh's flight cannot be fitted to the view. It always starts 5 units from the camera and is always destroyed 6.5 seconds later, whatever its speed. At the default speed it covers only 6.5 units, so it vanishes barely past the centre instead of flying out; a fast sleigh lingers unseen. Let whoever sets up the sleigh choose how far to the side it starts and, optionally, how far past the camera on the other side it must get before it is removed. Sleighs that set neither must fly exactly as today.

The flight is fixed at both ends by literals. SetDeerMovement puts the sleigh at ClampPos.x minus 5 or plus 5, and Start calls Destroy with a delay of 6.5f. In between, Update translates by miSantaDir * _SantaSpeed * Time.deltaTime, and _SantaSpeed is a public field with a default of 1.0f. So speed can be tuned, but neither the starting point nor the moment of removal follows from it, and nothing compares the sleigh's position with the camera's.

The numbers show the trouble. Take a camera at x = 3, a sleigh starting on the left, and no tilt to keep the sum simple. It spawns at x = -2, moves one unit per second, and is destroyed near x = 4.5, only 1.5 units past the camera. Any tilt shortens the horizontal travel a little more. In a view of ordinary width that is a sleigh disappearing almost in the middle of the screen. At speed 4 the same timer allows 26 units, so it ends up 21 units past the camera, and much of that is probably spent out of sight.

Raising the 6.5 or exposing it as a field would be the smallest step, but it leaves the person tuning the menu to work out a new time whenever the speed changes. What they really know is the width of the view, so the useful settings are distances. I add _StartDistance, default 5.0f, for the spawn side, and _ExitDistance, default 0, for the far side. Zero means the 6.5 second timer stays in charge, which keeps every existing sleigh on its present path.

I also consider computing a flight time from the distances, the speed and the tilt, and passing that to Destroy. It would avoid a check each frame, but it goes wrong as soon as _SantaSpeed is changed in flight, since Update reads that field every frame. Comparing positions right after the Translate call is simpler and stays correct under such a change.

The comparison must use the camera's present position, not ClampPos. ClampPos is taken once in Start, while the sleigh is a child of the camera and is carried along with it. If the camera pans 10 units during the flight, a test against ClampPos would count those 10 units as progress, or as lost ground. The parent is the camera, so transform.parent.position.x is the right reference. The spawn itself still uses ClampPos, which is fresh when SetDeerMovement runs from Start.

Direction comes from miSantaDir, which is 1 for a left start and -1 for a right start. Multiplying the horizontal offset by it gives a value that begins at minus _StartDistance and grows toward _ExitDistance on either side. With the camera at 3 and both distances set to 8, a left start spawns at -5 and is destroyed on the first frame at or beyond x = 11. A right start spawns at 11 and ends at or below x = -5, where the offset of -8 times -1 gives 8. At speed 1 and no tilt that crossing takes about 16 seconds; at speed 4 it takes about 4.

There is one way for the distance rule never to fire: a sleigh that does not advance. With _SantaSpeed at zero or negative it would stay for good, where today the timer clears it. So Start turns the distance rule on only when both _ExitDistance and _SantaSpeed are positive, and otherwise schedules the timed destruction as now. Someone who sets the speed to zero during a distance-based flight will keep a parked sleigh until it moves again, which seems a fair reading of that request.

A negative _StartDistance would place the sleigh on the side it is heading for, flying away from the camera. Start already runs _DeerSpeed through Mathf.Abs, so I give _StartDistance the same treatment beside it, before SetDeerMovement uses it. The measurement is taken at the object's own origin, so the field comment tells the person setting it to allow for the length of the sleigh and deer.

The rest of the program sees little of this. BrickBreaker holds the sleigh as a game object in menu._SantaDeer, and the tests find the component by its type; both keep working because no existing member changes. The opening comment and the one above ClampPos state the 5 units and the timed ending as fixed facts, so both have to be reworded.

A test should first pin the defaults: spawn exactly 5 units to one side, and no removal by distance however far the sleigh gets. Then, with both distances at 8, it should check both starting sides, that the sleigh survives just short of 8 units past the camera and goes once it reaches them. Two more cases are worth having: a camera moved in mid-flight, and an exit distance combined with zero speed, which must still end by the timer.

@@ -1,8 +1,9 @@
 /*
  * Flies this object and its _Deer children past the main camera. Start parents it to the camera,
- * places it 5 units left or right of the camera's starting x with a random tilt and height, and
- * schedules its destruction after 6.5 seconds. Update moves it along local x while bobbing the
- * deer and redrawing the line; with no bounds check here, the timed destroy ends the flight.
+ * places it _StartDistance units left or right of the camera's starting x with a random tilt and
+ * height. Update moves it along local x while bobbing the deer and redrawing the line. The flight
+ * ends 6.5 seconds after Start, or, when _ExitDistance is set, once the object is that far past
+ * the camera on the opposite side.
  */
 using UnityEngine;
 
@@ -15,7 +16,13 @@
     public float _DeerLength;
     public float _SantaSpeed = 1.0f;
     public float _DeerSpeed = 10.0f;
+    // Horizontal distance from the camera at which the flight starts, on either side.
+    public float _StartDistance = 5.0f;
+    // Horizontal distance past the camera at which the flight ends. Measured at this object's
+    // origin, so allow for the length of the sleigh and deer. 0 ends the flight by time instead.
+    public float _ExitDistance = 0.0f;
 
+    private bool mbExitByDistance;
     private bool mbStartSantaMove;
     private bool mbDirFlag;
     private float mfAngle;
@@ -31,17 +38,22 @@
         mfAngle = 0;
         miDeerDir = 1;
         _DeerSpeed = Mathf.Abs(_DeerSpeed);
+        // A negative distance would start the sleigh on the side it is heading for.
+        _StartDistance = Mathf.Abs(_StartDistance);
 
         // As a child of the camera the flight follows any camera movement; positions set later are
         // still world positions.
         transform.parent = Camera.main.transform;
 
         // Camera world position as of Start; the spawn x is measured from it, e.g. a camera at x =
-        // 3 gives a spawn x of -2 or 8.
+        // 3 with a _StartDistance of 5 gives a spawn x of -2 or 8.
         ClampPos = Camera.main.transform.position;
         SetDeerMovement();
 
-        Destroy(gameObject, 6.5f);
+        // A sleigh that does not move forward never reaches the exit, so it keeps the timed end.
+        mbExitByDistance = _ExitDistance > 0 && _SantaSpeed > 0;
+        if (!mbExitByDistance)
+            Destroy(gameObject, 6.5f);
 
         for (int i = 0; i < mvIntPosDeer.Length; i++) {
             mvIntPosDeer[i] = _Deer[i].transform.localPosition;
@@ -68,7 +80,22 @@
             // Local-space translation, so the z tilt makes the path rise or fall.
             transform.Translate(miSantaDir * _SantaSpeed * Time.deltaTime, 0, 0);
 
+            if (HasReachedExit())
+                Destroy(gameObject);
+
         }
+    }
+
+    // True once the sleigh is _ExitDistance past the camera in its flight direction. Always false
+    // while the flight ends by time.
+    bool HasReachedExit() {
+        if (!mbExitByDistance)
+            return false;
+
+        // The parent is the camera. Its current position is used rather than ClampPos, because the
+        // sleigh is carried along when the camera moves.
+        float offset = transform.position.x - transform.parent.position.x;
+        return offset * miSantaDir >= _ExitDistance;
     }
 
     void SetDeerMovement() {
@@ -91,7 +118,7 @@
                 pos.y = Random.Range(2, 4);
 
             if (dir == 0) {
-                pos.x = ClampPos.x - 5;
+                pos.x = ClampPos.x - _StartDistance;
                 scale.x = Mathf.Abs(scale.x);
                 miSantaDir = 1;
                 if (mfAngle < 0)
@@ -100,7 +127,7 @@
                     pos.y = Random.Range(2, 0);
             }
             else {
-                pos.x = ClampPos.x + 5;
+                pos.x = ClampPos.x + _StartDistance;
                 scale.x = - Mathf.Abs(scale.x);
                 miSantaDir = -1;
             }
